Links between groups and bibliographies can only be removed one exact pair at a time. When a whole group or a whole bibliography goes away, a caller has to list its links and then remove them one after another, with a separate database call for each. Links added in the meantime are missed, and a failure halfway leaves some links behind. Callers should be able to clear every link of one group, or every link of one bibliography, in a single step, knowing only that one id. Existing ways of adding, removing and listing links must behave as they do now.

The only delete statement this class has today is SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM, and its WHERE clause demands both [GroupId] and [BibliographyId]. The comment on Remove says the same in words: only the row whose two ids both match is deleted. That is right for undoing a single link, but it gives no way to say "everything that belongs to this group" or "everything that points at this bibliography".

The gap shows when one side of the relationship disappears. A caller that retires a group knows the group id and nothing else, yet Remove wants a full GroupXBibliography. So the caller first has to list the links to learn the other half of each pair, then call Remove once per pair. The header comment says each call opens its own Database for the current UserId, so a group with forty links costs one read and forty deletes, each with its own Database. Nothing visible here ties those calls together, so an error in the middle probably leaves the earlier deletes in place and the later links untouched. A link added after the listing is never seen at all.

Take three rows: (G1, B1), (G1, B2) and (G2, B1). Today, Remove with the pair (G1, B1) deletes the first row and leaves the other two, and clearing G1 needs a second call with (G1, B2). With a delete keyed on the group alone, passing G1 removes the first two rows in one statement and leaves (G2, B1). With the delete keyed on the bibliography, passing B1 on the same starting rows removes the first and third and leaves (G1, B2).

I want two statements, one filtering on [GroupId] and one on [BibliographyId], each with a public method that takes a single Guid. The database then finds the rows itself, at the moment it runs the delete, so there is no earlier list to go stale and no pair to reconstruct. It also replaces the read and the series of deletes with one command.

One alternative is to loop inside this class: list the links, then call Remove for each. That would spare callers some typing but keep every drawback, because the work would still be many separate calls. Another is to let Remove treat an empty Guid in one of the properties as "any". I don't want that. The comment on the row factory says a NULL id column leaves the property as the new object set it, so a half-filled pair can come straight out of a listing, and passing it back to Remove would suddenly wipe far more than one row. Separate methods make the wide delete something a caller has to ask for by name.

The methods are RemoveByGroupId and RemoveByBibliographyId, named for the column they filter on. I put them in a region of their own, because they are not members of the relationship contract that the existing overrides implement. The consequence is that a caller holding only the base type or the interface has to use GroupXBibliographyDAL itself to reach them. Widening the shared contract would probably force the same members on every other relationship class, which is more than this need justifies.

Inside, each method follows the convention the header describes: a Database from DatabaseFactory for this.UserId, a command in a using block, and the id bound as DbType.String under the name taken from ModelDefinition. That name has to agree with the @GroupId or @BibliographyId placeholder in the statement. Binding the id as a string matters too, since a different type might compare differently against how the ids are stored. Neither method returns anything, so a caller does not learn how many links went.

The edge cases are mild. An id with no links matches no row, so the delete changes nothing and these methods raise no error for it, which is how the comment on Remove already describes a missing pair. A row whose filtered column is NULL never equals the bound value, so it stays. An empty Guid gets no special meaning: it matches only rows that store that value.

Some comments need to move with the code. The header lists one way to remove a link and says writes bind both ids, and neither holds once a delete can bind a single id. The summary on Remove stays true, but it is the natural place to point readers to the wider deletes. The existing constants carry GROUPXUSERROLE in their names. I leave those alone and name the new ones after the bibliography link they really concern.

A test should seed the three rows above, clear G1 and expect only (G2, B1) to remain, then reseed, clear B1 and expect only (G1, B2). Filtering on the wrong column would fail both. A further case should clear an id that has no links and check that all three rows survive without an exception, and one more should confirm that Remove with (G1, B1) still takes away exactly that row.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the group-to-bibliography link table to GroupXBibliography pairs and back. It
- * offers one way to add a link, one to remove it and one to list links. Each call opens its own
- * Database from DatabaseFactory for the current UserId, so no connection or state is kept between
- * calls. Writes bind both ids as string parameters. Reads load a DataSet, and the private factory
- * turns each row into a model.
+ * offers one way to add a link, one to remove it, two to remove all links of one group or of one
+ * bibliography, and one to list links. Each call opens its own Database from DatabaseFactory for
+ * the current UserId, so no connection or state is kept between calls. Writes bind the ids they
+ * use as string parameters. Reads load a DataSet, and the private factory turns each row into a
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private const string SQL_INSERT_GROUPXUSERROLE_ITEM_BYITEM = "INSERT INTO [Relationship-Group^Bibliography] ([GroupId],[BibliographyId]) VALUES (@GroupId, @BibliographyId)";
 
         private const string SQL_DELETE_GROUPXUSERROLE_ITEM_BYITEM = "DELETE FROM [Relationship-Group^Bibliography] WHERE [GroupId] = @GroupId AND [BibliographyId]=@BibliographyId";
+
+        /// <summary>
+        /// Filters on the group alone, so it deletes the links to all of its bibliographies.
+        /// </summary>
+        private const string SQL_DELETE_GROUPXBIBLIOGRAPHY_ITEMS_BYGROUPID = "DELETE FROM [Relationship-Group^Bibliography] WHERE [GroupId] = @GroupId";
+
+        /// <summary>
+        /// Filters on the bibliography alone, so it deletes the links to all of its groups.
+        /// </summary>
+        private const string SQL_DELETE_GROUPXBIBLIOGRAPHY_ITEMS_BYBIBLIOGRAPHYID = "DELETE FROM [Relationship-Group^Bibliography] WHERE [BibliographyId] = @BibliographyId";
 
         /// <summary>
         /// In SelectItemSetByQueryTerms, the {0} and {1} slots receive the string forms of the
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Deletes only the row whose GroupId and BibliographyId both match. If no such row exists,
-        /// the statement affects nothing and no error is raised here.
+        /// the statement affects nothing and no error is raised here. To delete every link of one
+        /// side, use <see cref="RemoveByGroupId"/> or <see cref="RemoveByBibliographyId"/>.
         /// </summary>
         public override void Remove(GroupXBibliography relationship)
         {
@@ -79,6 +91,41 @@
 
         #endregion
 
+        #region Remove all links of one side
+
+        /// <summary>
+        /// Deletes every link of the given group in one statement. Links of other groups to the
+        /// same bibliographies stay. If the group has no links, nothing is deleted.
+        /// </summary>
+        /// <param name="groupId">Id of the group whose links are deleted</param>
+        public void RemoveByGroupId(Guid groupId)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_DELETE_GROUPXBIBLIOGRAPHY_ITEMS_BYGROUPID))
+            {
+                // Bound as DbType.String, the same way as the ids in Add and Remove.
+                database.AddInParameter(sqlCommand, ModelDefinition.GroupXBibliography.GroupId.Name, DbType.String, groupId);
+                database.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link of the given bibliography in one statement. Links of its groups to
+        /// other bibliographies stay. If the bibliography has no links, nothing is deleted.
+        /// </summary>
+        /// <param name="bibliographyId">Id of the bibliography whose links are deleted</param>
+        public void RemoveByBibliographyId(Guid bibliographyId)
+        {
+            Database database = DatabaseFactory.CreateDatabase(this.UserId);
+            using (DbCommand sqlCommand = database.GetSqlStringCommand(SQL_DELETE_GROUPXBIBLIOGRAPHY_ITEMS_BYBIBLIOGRAPHYID))
+            {
+                database.AddInParameter(sqlCommand, ModelDefinition.GroupXBibliography.BibliographyId.Name, DbType.String, bibliographyId);
+                database.ExecuteNonQuery(sqlCommand);
+            }
+        }
+
+        #endregion
+
         #region Private method
         /// <summary>
         /// A NULL id column leaves that property as the new GroupXBibliography set it. A non-null
